Popup messages can vanish without anyone knowing. A message may wait behind an open window, be overwritten by a later one, or use up its whole time while a menu covers it, and the console says nothing. A chased-away notice can also go out without the attacker's name, just as silently.

We want a message that ends without ever reaching the screen to produce a console warning, and likewise an owner ID that does not match exactly one player. A full trace of each request should be available but off by default. What players see and when must not change.

The popup has a life of several stages, and the code is silent at every one of them. NotifyCoroutine loops while WindowManager.isLocked or WindowManager.otherIsOpen is true, then waits for the delay, then either hides the current message or stores the new one and schedules Cancel. If a player says a message never appeared, nothing in the console tells me whether it was never requested, is still waiting, was overwritten, or ran out of time unseen.

The last of these is the most interesting, because the code makes it possible by design. The window check sits before WaitForSeconds(delay), and nothing checks again afterwards. OnGUI has its own guard and returns early while a window is open, but the timer set by Invoke("Cancel", duration) does not know about that guard. So a window that opens during the delay and stays open long enough consumes the whole duration, and Cancel then disables the component without a single paint.

A concrete case is the cougar message, which is sent through NotifyWithDelay with 2f and 3f, probably the delay and the duration. Suppose no window is open at the call, one opens after one second and closes after six. Assuming game time keeps running, the message is stored at about two seconds and Cancel runs at about five. The player sees nothing, and today the console shows nothing either. With the new code, if this is the first request, the console gets the warning: PopupInfo #1: "You've chased that cougar away!" was never drawn (hidden).

I could instead repeat the window check after the delay, or pause the timer while OnGUI is returning early. Both alter when messages appear and how long they last, which is a design decision and not a diagnostic one. I want evidence of how often messages are lost before anyone decides that, so timing and drawing stay exactly as they are.

To know whether a message was seen, I need a fact from OnGUI itself. I set wasDrawn there, after the guard, and only when the current event is a Repaint, since OnGUI also runs for layout and input events that put nothing on screen. The flag is reset when a new message is stored. A message painted for a single frame counts as drawn; this separates lost from shown, and does not judge whether someone had time to read it.

Several requests can be in flight at once, because each runs its own coroutine. Without an identifier the log lines of two overlapping requests would be impossible to pair up, so each takes a number from lastRequestId at the top of the coroutine. Unity runs a coroutine's body immediately up to its first yield, so the numbers follow the order in which the coroutines are started. The number of the message currently held is kept in shownRequestId, since the request that ends it may be a different one.

I split the output into two levels. The step-by-step trace goes through LogStep and appears only when logRequests is ticked on the component, because routine notices such as autosaving would otherwise add several lines each. The warnings ignore that switch. They describe a message the player was meant to get and did not, or a name that could not be settled, and those are worth seeing without having prepared for them in advance.

Replacement has an ordering trap. ReportEnd prints the outgoing text, so it has to run before message is overwritten. It also has to run before shownRequestId and wasDrawn take their new values. For a five-second message replaced one second after it was stored, the trace reads roughly PopupInfo #1: replaced by #2 with 4.0s left. The remaining time comes from shownUntil, which I set next to the Invoke call and measure with Time.time, because Invoke follows scaled game time as well.

Two requests issued in the same frame with equal delays are an edge case that deserves its warning. Both coroutines resume together, the second overwrites the first, and the first never reaches a repaint. It is then reported as never drawn, with nearly its full duration left. That is not noise: it means one caller is erasing another's text.

Cancel needs a guard of a different sort. An empty request calls Cancel directly but leaves the scheduled one pending, so that timer can fire later on a component that is already disabled. ReportEnd therefore returns at once when enabled is false, which prevents a second line about the same message. Cancel still ends by disabling the component, whoever calls it.

For the time spent behind a window I use Time.realtimeSinceStartup and not Time.time. Some windows probably pause the game by setting the time scale to zero, and scaled time would then report a hold of zero seconds for a wait that lasted minutes. The trace says once that the request is held and by which kind of window, then how long the hold was when it is released. Logging on every pass of the loop would write one line per frame.

The chased-away text has its own silent failure. The loop over NetworkController.GetPlayers() leaves attackerName null if nobody has the given owner ID, so with ID 7 and no match the popup reads " chased that cougar away!", leading space and all. That text stays, but the console now says: PopupInfo: 0 players match owner ID 7; showing " chased that cougar away!". Counting matches also catches the opposite case, where the last of several wins. I assume GetPlayers returns one creature per player; that still has to be checked, because otherwise the warning would fire on healthy games.

A test should pin down four things. A message whose whole duration passes under an open window gives exactly one warning, and a message painted once gives none. An empty request followed by the old timer reports the end only once. With logRequests off, an ordinary message writes nothing at all. An owner ID with exactly one match is silent, while zero or two matches warn and still show the same text as today.

@@ -19,6 +19,19 @@
     private string message;
     private Rect displayRect;
 
+    /// <summary>
+    /// Logs every step of each request when ticked. Warnings about lost messages do not depend on
+    /// it.
+    /// </summary>
+    public bool logRequests = false;
+    // Numbers the requests so that the log lines of overlapping ones can be told apart.
+    private int lastRequestId;
+    private int shownRequestId;
+    // The Time.time at which the scheduled Cancel is due.
+    private float shownUntil;
+    // True once OnGUI has painted the current message.
+    private bool wasDrawn;
+
     public void Awake()
     {
         instance = this;
@@ -61,25 +74,48 @@
 
     IEnumerator NotifyCoroutine(string msg, float delay, float duration, int windowWidth, int windowHeight, int height, bool applyScalingMultipliers)
     {
+        int requestId = ++lastRequestId;
+        LogStep(requestId, string.Format("requested \"{0}\", delay {1}s, duration {2}s", msg, delay, duration));
+
+        bool wasHeld = false;
+        // Real time, because an open window may have stopped the game clock.
+        float heldSince = Time.realtimeSinceStartup;
         // Waits even before the delay starts, so the delay is counted from when the windows close.
         while(WindowManager.isLocked || WindowManager.otherIsOpen)
         {
+            if(!wasHeld)
+            {
+                wasHeld = true;
+                LogStep(requestId, WindowManager.isLocked ? "held by a locking window" : "held by another menu");
+            }
             yield return null;
+        }
+
+        if(wasHeld)
+        {
+            LogStep(requestId, string.Format("released after {0:0.0}s", Time.realtimeSinceStartup - heldSince));
         }
 
         yield return new WaitForSeconds(delay);
             
         if(msg == string.Empty)
         {
+            LogStep(requestId, "empty, hides the current message");
             Cancel();
         }
         else
         {
+            // Must run before the new values are stored, because it describes the old message.
+            ReportEnd(string.Format("replaced by #{0} with {1:0.0}s left", requestId, shownUntil - Time.time));
             message = msg;
             // Drops the previous timer so that an older message's Cancel cannot cut the new one
             // short.
             CancelInvoke("Cancel");
             Invoke("Cancel", duration);
+            shownRequestId = requestId;
+            shownUntil = Time.time + duration;
+            wasDrawn = false;
+            LogStep(requestId, string.Format("shown for {0}s", duration));
             enabled = true;
             // For example, a 1024-wide GUI with a 300-wide box gives x = 362.
             displayRect = new Rect(GUIScaleManager.GetGUIWidth(applyScalingMultipliers)/2 - windowWidth/2, height, windowWidth, windowHeight);
@@ -98,22 +134,58 @@
         else
         {
             string attackerName = null;
+            int matches = 0;
             // If several players match, the last one wins; if none match, the null name adds
-            // nothing, so only textForOtherPlayers is shown.
+            // nothing, so only textForOtherPlayers is shown. Both cases are logged below.
             foreach(CreatureFSM creatureController in NetworkController.GetPlayers())
             {
                 if(creatureController.photonView.ownerId == attackerOwnerID)
                 {
                     attackerName = creatureController.GetPhysiology().ProperName;
+                    matches++;
                 }
             }
 
+            if(matches != 1)
+            {
+                Debug.LogWarning(string.Format("PopupInfo: {0} players match owner ID {1}; showing \"{2}{3}\"",
+                    matches, attackerOwnerID, attackerName, textForOtherPlayers), instance);
+            }
+
             Notify(attackerName + textForOtherPlayers, 3.0f);
         }
     }
 
+    private void LogStep(int requestId, string step)
+    {
+        if(logRequests)
+        {
+            Debug.Log(string.Format("PopupInfo #{0}: {1}", requestId, step), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs how the current message ended, as a warning if the player never saw it.
+    /// </summary>
+    private void ReportEnd(string cause)
+    {
+        // An empty request leaves the timer running, so Cancel can fire with nothing showing.
+        if(!enabled)
+            return;
+
+        if(wasDrawn)
+        {
+            LogStep(shownRequestId, cause);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("PopupInfo #{0}: \"{1}\" was never drawn ({2})", shownRequestId, message, cause), this);
+        }
+    }
+
     public void Cancel()
     {
+        ReportEnd("hidden");
         enabled = false;
     }
     
@@ -124,6 +196,10 @@
         if(WindowManager.isLocked || WindowManager.otherIsOpen)
             return;
 
+        // OnGUI also runs for layout and input events, which put nothing on screen.
+        if(Event.current.type == EventType.Repaint)
+            wasDrawn = true;
+
         GUI.matrix = GUIScaleManager.GetMatrix(applyScalingMultipliers);
         GUI.skin = GUIScaleManager.GetSkin();
 
